Model properties declared as nullable value types, such as int?, DateTime? or a nullable enum, cannot be used for schema fields today. Building the field definition fails with an exception, whether the default comes from the property's default-value attribute or from the schema text. Models should be free to declare such properties. The resulting field should carry the wrapped type as its field type and a default of that type. An attribute default of null on such a property should mean the same as an empty schema default. Everything that converts today must give the same result.

ConvertToField matches a schema field to a model property and then trusts the declared type of that property completely. The raw PropertyType goes into three places: the conversion of an attribute default, the parsing of the schema default, and the FieldType of the result. None of them allows for the declaration being Nullable of something, so a model author who writes int? gets an exception instead of a field definition.

The attribute route fails first. Convert.ChangeType does not know how to target a nullable type: given the integer 3 and typeof(int?), it throws InvalidCastException, although 3 is a perfectly good value for the property. A null attribute value fails as well, because ChangeType refuses null for any value type, and Nullable counts as a value type there. So every nullable property that has a DefaultValueAttribute is unusable.

The schema route fails too. GetDefaultValue is handed the declared type and tests it by equality, as its first check against typeof(string) shows, and whatever it does not recognise ends in the "Type Not Supported" exception. Since typeof(int?) is not equal to typeof(int), and a nullable enum does not report itself as an enum, no nullable declaration can get through on that side either.

The remedy I prefer is to settle the type once, before anything uses it. A field type is computed right after the SapType decision: the derived type for a UDF, and for a model field the declared type with any nullable wrapper taken off. Nullable.GetUnderlyingType answers that question directly and gives null for everything else, so an ordinary int, string or enum property comes out as exactly the type it has now.

I could instead teach GetDefaultValue about nullables by unwrapping inside it. That would repair only the schema side and leave the ChangeType call broken, so the same knowledge would be needed twice. Unwrapping up front means the parsing code keeps dealing only with types it already understands, and its signature and branches stay as they are.

The harder question is what an empty default means for a nullable property. Null looks natural, but the value is passed to the FieldInformation constructor through a dynamic cast so that its runtime type selects the overload. Null has no runtime type and can never select an overload that takes a value type, so it would either bind to something unrelated or fail. I therefore keep the default a real value of the wrapped type. A boxed int? that holds a number is just a boxed int anyway, so the constructor sees the same kinds of argument it gets today.

That leaves an attribute that explicitly says null, which people will write on a nullable property. The attribute wins over the schema text in the present code, and I want to keep that rule, so falling through to the stored DefaultValue would be wrong. Someone who writes null is asking for no default. I treat it like empty schema text of the wrapped type, which gives zero for numbers, DateTime.MinValue for dates, and the enum's own fallback for enums.

This third outcome is the reason for moving the choice of default into a method of its own. With a flag and two separated blocks, the null case would need either another flag or a second call to GetDefaultValue in the middle of the attribute handling. As one method with early returns, ResolveDefaultValue states the order plainly: null on a nullable property, then any other attribute value, then the schema text. ConvertToField is left with a single call, and the reading of KeyPropertyAttribute stays where it is.

Take a property declared as int? with no default attribute, for a field whose DefaultValue is "5" and whose SubType is an empty string. Under the present lines GetDefaultValue receives typeof(int?) and the call ends with "Type Not Supported". Under the new lines it receives typeof(int), the default becomes the integer 5, and FieldType is int.

Now take a DateTime? property marked with a null default, where the schema text is "20240131". At present ChangeType throws InvalidCastException before the schema text matters at all. Afterwards the null is recognised, the stored text is deliberately ignored, the default is DateTime.MinValue and FieldType is DateTime. Without the attribute, the same field would parse its text and get 31 January 2024.

FieldType deserves a word, because reporting DateTime? would also be defensible. Code that consumes field definitions probably compares FieldType with plain types, much as GetDefaultValue does, and a nullable type would then move the failure somewhere less obvious. The wrapped type also agrees with the default stored beside it. The cost is that a consumer cannot learn from FieldType alone that the property is nullable; it can still ask the property itself. Whether any consumer needs that still has to be checked.

Several details have to survive. A null attribute value on a string property still goes through ChangeType and comes back as null, because string is not a nullable value type. Null on a plain int property still throws, which is right, since that is a mistake in the model. The SubType.Trim call for the schema default is still reached only when there is no attribute default, so a field with a null SubType and an attribute default is no worse off than before. In the null case I pass an empty subtype, so that path does not start depending on SubType either.

For UDFs nothing moves. There is no property, so the field type is the one derived from SapType and the default comes from the schema text, as now. Elsewhere in the program field descriptions are created with an initializer and have their ValidValues assigned from a list; both of those keep working, because the public members do not change and the new methods are private.

Tests should pin the nullable matrix: int?, double?, DateTime?, TimeSpan? and a nullable enum, each with schema text and with empty text, checking both the default and FieldType. Beside those I want an int? with an attribute default of 3, and a DateTime? with a null attribute over non-empty schema text, to prove that the attribute still wins. A last group should hold the old behaviour still: a plain int property, a string property with a null attribute, a UDF, and a plain int property with a null attribute that must go on throwing.

@@ -5,6 +5,8 @@
  * (DefaultValueAttribute, KeyPropertyAttribute) take precedence. If not, the field is flagged as a
  * UDF and typed from SapType alone. When no attribute default exists, GetDefaultValue parses the
  * stored DefaultValue text into the chosen type, and ConvertToDateTime reads HHMM time values.
+ * A property declared as a nullable value type (int?, DateTime?, a nullable enum) is handled as the
+ * type it wraps, both for the default value and for the resulting FieldType.
  */
 using System;
 using System.Collections.Generic;
@@ -102,25 +104,12 @@
                     break;
             }
             string _headerProp = string.Empty;
-            bool hasDefValue = false;
-            object convertedDefValue = null;
+            // UDFs use the type derived from SapType, model fields their declared type without any
+            // nullable wrapper.
+            System.Type _fieldType = isUDF ? _type : UnwrapNullable(_property.PropertyType);
 
             if (_property != null)
             {
-                var defaultAttribute = _property.GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), false);
-
-                if (defaultAttribute.Length > 0)
-                {
-                    hasDefValue = true;
-                    var attr = (System.ComponentModel.DefaultValueAttribute)defaultAttribute[0];
-                    // An attribute default wins over the schema DefaultValue and is converted to
-                    // the property's declared type; string values are parsed with invariant
-                    // culture, so "1.5" reads the same in every locale.
-                    convertedDefValue = System.Convert.ChangeType(attr.Value, _property.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
-
-                }
-
-
                 var keyAttributes = _property.GetCustomAttributes(typeof(CylaLia.Core2.DI.Attributes.KeyPropertyAttribute), false);
                 if (keyAttributes.Length > 0)
                 {
@@ -131,12 +120,7 @@
                 }
             }
 
-            if (!hasDefValue)
-            {
-                // UDFs use the type derived from SapType, model fields their declared type; the
-                // Trim call needs a non-null SubType whenever no attribute default was found.
-                convertedDefValue = GetDefaultValue(_property == null ? _type : _property.PropertyType, DefaultValue, SubType.Trim());
-            }
+            object convertedDefValue = ResolveDefaultValue(_property, _fieldType);
 
 
 
@@ -149,7 +133,8 @@
                 (dynamic)convertedDefValue,
                 SapType);
 
-            field.FieldType = (isUDF) ? _type : _property.PropertyType;
+            // For a nullable property this is the wrapped type, the same type the default value has.
+            field.FieldType = _fieldType;
             field.DatabasePropertyName = Name;
             field.FieldDescription = Dscription;
             field.RelatedHeaderPropertyName = _headerProp;
@@ -157,6 +142,41 @@
             return field;
         }
 
+        /// <summary>
+        /// Chooses the default of the field: the property's DefaultValueAttribute when there is one,
+        /// otherwise the schema DefaultValue. The property is null for a UDF; fieldType must already
+        /// be free of any nullable wrapper.
+        /// </summary>
+        private object ResolveDefaultValue(PropertyInfo property, System.Type fieldType)
+        {
+            if (property != null)
+            {
+                var defaultAttribute = property.GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), false);
+
+                if (defaultAttribute.Length > 0)
+                {
+                    var attr = (System.ComponentModel.DefaultValueAttribute)defaultAttribute[0];
+
+                    if (attr.Value == null && System.Nullable.GetUnderlyingType(property.PropertyType) != null)
+                    {
+                        // A null default on a nullable property means "no default". It still wins
+                        // over the schema text and gives what empty text gives: zero,
+                        // DateTime.MinValue or the enum's fallback. Null itself is not returned,
+                        // because the FieldInformation overload is chosen by the value's type.
+                        return GetDefaultValue(fieldType, null, string.Empty);
+                    }
+
+                    // An attribute default wins over the schema DefaultValue and is converted to
+                    // the field type; string values are parsed with invariant culture, so "1.5"
+                    // reads the same in every locale.
+                    return System.Convert.ChangeType(attr.Value, fieldType, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
+            // The Trim call needs a non-null SubType whenever no attribute default was found.
+            return GetDefaultValue(fieldType, DefaultValue, SubType.Trim());
+        }
+
         private object GetDefaultValue(System.Type propertyType, string defaultValue, string subtype)
         {
             if (propertyType == typeof(string))
@@ -217,6 +237,15 @@
                 }
             }
             throw new System.Exception("Type Not Supported");
+        }
+
+        /// <summary>
+        /// Returns the wrapped type of a nullable value type and every other type unchanged.
+        /// </summary>
+        private static System.Type UnwrapNullable(System.Type type)
+        {
+            // GetUnderlyingType gives null for anything that is not a Nullable<T>.
+            return System.Nullable.GetUnderlyingType(type) ?? type;
         }
 
         private System.DateTime ConvertToDateTime(string val)
